When the local player is blacklisted from a chat room or taken off its member list, the room is dropped locally in the same way as a room the server lists for removal. Code that listens for room changes therefore cannot tell "you were put out of this room" from "this room is gone", and cannot explain it to the player. Listeners should be told when a room is dropped because of the local player, whether a blacklisting caused it, and which room it was, with its data still readable. Existing room and member notifications must stay as they are.

The class header says that when the local player ends up blacklisted or removed, the whole room is dropped through `RemoveDatas`. That happens at the end of two member operations. Each walks `blackRoomIdList`, wraps every id in a small hash with `room_id` and the player's `uid`, and hands the resulting `ArrayList` to `RemoveDatas`. The program's data manager calls that same method when the server sends a plain list of rooms to remove.

So the reason for the drop is known at those two places and lost one call later. The `uid` in the synthetic entry does not carry it on, because the comment beside it says that `RemoveDatas` only reads the room id. A listener gets the ordinary remove notifications and nothing else. A chat window that wants to say "you were blacklisted" would have to guess from member events arriving shortly before, which is fragile.

I want a separate callback, `onLocalPlayerRemoved`, next to the member callbacks, with a publisher in the usual null-checked form. It should not replace or alter any existing callback. The header describes how the specific publishers also fire the general changed callback, but this one should not: the removal itself already goes through the ordinary notifications, and a second changed event for one drop would make listeners refresh twice.

The argument needs some thought. Most callbacks in this class pass ids, but this one should run only after the room has really gone, and by then an id leads nowhere. Firing before the removal would keep the id useful, but the header also says that `Remove` only deletes when the stored room accepts the given update time, so an early event could announce a departure that then does not happen. Passing the `ChatRoomData` object settles both: I fetch it with `Get` first, call `Remove`, and publish only if that returns true. A boolean says whether a blacklisting was the cause.

Both places do the same work, so a shared private helper, `RemoveLocalPlayerRooms`, can take the id list, the flag and the update time. It can call `Remove` with each id directly. Adding a reason parameter to `RemoveDatas` would be the other route, but that method takes raw server payloads and discards the individual outcomes, which are exactly what I need here. Going straight to `Remove` also makes the synthetic hashes pointless, since they exist only to have the room id read back out. The header sentence about `RemoveDatas` has to be reworded to match.

Take a blacklisting that leaves `blackRoomIdList` holding room 7, with an update time the room accepts. Today a one-entry `ArrayList` goes to `RemoveDatas`, room 7 disappears, and listeners hear only the ordinary removal. With the helper, room 7 disappears with the same ordinary notifications, and then `onLocalPlayerRemoved` fires with the room object and `true`. If the list comes from the member removal operation instead, the flag is `false`. Now let the list hold 7 and 9, with 9 refusing the update time: 7 goes and is reported, while 9 stays and is not mentioned.

An id that is not stored makes `Remove` return false, so the null that `Get` gives for it never reaches a listener. An empty list does nothing, as now. The flag describes which operation led to the drop, so `false` covers every other way off the roster. That probably includes leaving voluntarily, and a listener should not word it as a kick. With several rooms, each report follows its own removal rather than waiting for the whole batch.

A test should pin the order: the remove callback, the removed callback, then the new one, with `Get` returning null for that id inside it and the passed room still carrying its `roomId`. It should check the flag for both operations, silence when the update time is refused, and silence when a room goes through `RemoveDatas` directly. The last case matters most, because telling it apart from the other two is the whole purpose.

@@ -3,7 +3,8 @@
  * change. Add and Update decode Hashtable payloads into ChatRoomData, and Update falls back to Add
  * for an unknown id. Remove only deletes when the stored room accepts the given update time.
  * Member payloads are decoded into ChatRoomMember and routed to their room. When the local player
- * ends up blacklisted or removed, the whole room is dropped through RemoveDatas. The created,
+ * ends up blacklisted or removed, the whole room is dropped through Remove and, once it is gone,
+ * reported through onLocalPlayerRemoved. The created,
  * updated and remove publishers also fire the general changed callback afterwards, while the
  * removed callbacks fire on their own.
  */
@@ -38,6 +39,12 @@
         public Action<long> onMemberRemoved;
 
         /// <summary>
+        /// Fires once per room dropped because the local player was blacklisted (true) or taken
+        /// off the roster (false). The room has already left _datas, so the object is passed.
+        /// </summary>
+        public Action<ChatRoomData, bool> onLocalPlayerRemoved;
+
+        /// <summary>
         /// Public, so code that edits it directly bypasses all callbacks.
         /// </summary>
         public Dictionary<long, ChatRoomData> _datas = new Dictionary<long, ChatRoomData>();
@@ -101,6 +108,14 @@
             if (onDataRemoved != null)
             {
                 onDataRemoved();
+            }
+        }
+
+        public void Publish_onLocalPlayerRemoved(ChatRoomData room, bool isBlackListed)
+        {
+            if (onLocalPlayerRemoved != null)
+            {
+                onLocalPlayerRemoved(room, isBlackListed);
             }
         }
 
@@ -277,15 +292,7 @@
             }
 
 
-            ArrayList blackRoomdata = new ArrayList();
-            for (int j = 0; j < blackRoomIdList.Count; j++)
-            {
-                // Each synthetic entry holds the room id and the player's uid, since RemoveDatas
-                // only reads the room id from it.
-                blackRoomdata.Add(Utils.Hash("room_id", blackRoomIdList[j], "uid", PlayerData.inst.uid));
-            }
-
-            RemoveDatas(blackRoomdata,updateTime);
+            RemoveLocalPlayerRooms(blackRoomIdList, true, updateTime);
         }
 
         /// <summary>
@@ -377,13 +384,24 @@
                 }
             }
 
-            ArrayList blackRoomdata = new ArrayList();
-            for (int j = 0; j < blackRoomIdList.Count; j++)
-            {
-                blackRoomdata.Add(Utils.Hash("room_id", blackRoomIdList[j], "uid", PlayerData.inst.uid));
-            }
-
-            RemoveDatas(blackRoomdata, updateTime);
+            RemoveLocalPlayerRooms(blackRoomIdList, false, updateTime);
+        }
+
+        /// <summary>
+        /// Drops the rooms the local player no longer belongs to. A room that is unknown or refuses
+        /// the update time is left alone and not reported.
+        /// </summary>
+        private void RemoveLocalPlayerRooms(List<long> roomIds, bool isBlackListed, long updateTime)
+        {
+            for (int i = 0, imax = roomIds.Count; i < imax; i++)
+            {
+                // Fetched before the removal, as Get returns null afterwards.
+                ChatRoomData room = Get(roomIds[i]);
+                if (Remove(roomIds[i], updateTime))
+                {
+                    Publish_onLocalPlayerRemoved(room, isBlackListed);
+                }
+            }
         }
 
         /// <summary>
